The relation page of the wizard shows the possible parent relations and lets the user pick one, but the control itself never says which one was picked. Wizard code has to dig through the tree items to find out, cannot preselect a relation, and gets no signal when the choice changes. Please let callers read and set the chosen relation through a public SelectedRelation property, with null meaning "not assigned", and subscribe to a SelectedRelationChanged event. Asking for a relation that is not listed should fall back to "not assigned". The default selection and the list contents must stay as they are.

The control takes its input through public properties such as MasterDataSource, but the result of the page, the relation the user settled on, stays inside the tree. The items are StiTreeViewItem objects in tvRelations, so whoever wants the answer has to find the selected item and know what is stored on it. That ties wizard code to the layout of a private list, and it is the gap I want to close.

The meaning of the choice is already well defined. The placeholder is added first and selected, and the comment there says that "no relation" is the default until the user picks another item. So the natural public value is a StiDataRelation, with null for the placeholder. The placeholder is built with a Header only, while a relation item carries its relation in Tag, which gives me a way to turn an item into a value and back without any parallel list.

I add SelectedRelation with a getter and a setter, and SelectedRelationChanged as a plain EventHandler. An alternative is a getter that looks at the tree each time and no event at all. That would be shorter, but a wizard that wants to react to the choice would still have to hook the tree itself, which is the dependency I want to remove. With the event in place I need the last reported value anyway, to tell a real change from a mere move of the selection, so the getter simply returns that field.

The tree's SelectedItemChanged is the one signal that covers a mouse click, the keyboard and a selection made in code. I subscribe to it right after InitializeComponent, ahead of the design-mode check, because the property should also stay correct in the designer; only the right-button support remains behind that check. The handler calls UpdateSelectedRelation, which reads the selected item, takes its Tag and raises the event only when the relation differs from the stored one.

The rebuild needs care. BuildRelations clears the tree and then adds and selects the placeholder, so with a relation picked beforehand the tree can report a selection change while it is still empty. A subscriber called at that moment would see a half-built list, and if it tried to set SelectedRelation it would find nothing to select. I therefore set isBuilding before the Clear call and ignore tree notifications until the expansion loop is done. Then I reset the flag and call UpdateSelectedRelation once, so a rebuild produces at most one event, raised when the list is complete.

The flag is not wrapped in a try/finally. If building an item throws, the exception leaves BuildRelations with a partly filled tree, and tracking stays off until the next rebuild that completes. I accept that, since such a tree is not usable in any case, and wrapping the method would reindent most of it for little benefit.

The setter goes through SelectRelation. It starts with the item at index 0 as the target, looks for an item whose Tag is the requested relation, and selects whichever it ends up with. Passing null matches the placeholder directly, as its Tag is empty. Passing a relation that is not listed, for instance one that leads to a different master, leaves the target at index 0, so the page shows "not assigned" instead of keeping an unrelated earlier choice. Throwing would be the stricter option, but a stale preselection in a wizard is an ordinary situation, and the caller can read the property back to see what was accepted.

Take a list with two relations, r1 and r2, below the placeholder. After the build the item at index 0 is selected. Today, when the user clicks the item at index 2, its IsSelected becomes true and nothing on the control reflects that. With the new members SelectedRelation goes from null to r2 and SelectedRelationChanged fires once. Clicking the placeholder afterwards brings the property back to null and fires once more.

Now let a caller assign r1 in code while r2 is selected. There is no public member for that at present. Under the new lines SelectRelation finds r1 at index 1, sets IsSelected there, the tree drops the selection of r2, and the handler stores r1 and raises one event. If the caller instead assigns some r3 that is not in the list, the target stays at index 0, SelectedRelation becomes null, and the event also fires once, because r2 is no longer selected.

Order of assignment matters, as it already does for the master. The MasterDataSource setter only stores its value, and the header comment says it must be set before DataSource. SelectedRelation belongs at the end of that sequence: while the tree has no items the setter returns without remembering anything. I considered keeping the request and applying it at the next build, but then a value could wait unseen and take effect against another source later on. The summary on the property and the header comment both state the order, which is more predictable.

For existing callers nothing should shift. The wizard code I know of sets MasterDataSource and then DataSource, and both keep working as before; the placeholder is still added first and selected, and expansion is unchanged. Code that probably still inspects the tree items directly also gets the same items. With no subscriber the event is skipped by the null check, so the only addition for such callers is a field kept up to date.

A test should create the control on an STA thread with a source that has two relations to the master and one to another source. It should check that SelectedRelation is null after the build, that selecting a listed item changes the property and raises one event, that assigning a listed relation selects its item, and that assigning the one for the other source gives null. It should also switch DataSource while a relation is selected and expect exactly one event, raised with the new list already in place, and no event when the earlier value was null.

@@ -3,7 +3,10 @@
  * with a "not assigned" entry first and selected by default. Only the DataSource setter rebuilds
  * the list, so MasterDataSource must be set first: changing the master afterwards leaves the old
  * filtering in place until DataSource changes again.
+ * SelectedRelation gives the current choice (null for "not assigned") and can be set once the
+ * list is built; SelectedRelationChanged reports every change of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +59,67 @@
                 }
             }
         }
+
+        // The relation reported last; kept in step with the tree by UpdateSelectedRelation.
+        StiDataRelation selectedRelation;
+        /// <summary>
+        /// The relation chosen in the tree, or null for the "not assigned" entry. Set it after
+        /// DataSource: a relation that is not in the list selects "not assigned", and nothing is
+        /// remembered while the list is still empty.
+        /// </summary>
+        [Browsable(false)]
+        public StiDataRelation SelectedRelation
+        {
+            get { return selectedRelation; }
+            set { this.SelectRelation(value); }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after SelectedRelation has changed: by the user, by its setter or by a rebuild.
+        /// </summary>
+        public event EventHandler SelectedRelationChanged;
         #endregion
 
         #region Methods
+        // True while BuildRelations refills the tree; selection changes are then ignored.
+        private bool isBuilding;
+
+        private void SelectRelation(StiDataRelation relation)
+        {
+            if (this.tvRelations.Items.Count == 0) return;
+
+            // The "not assigned" entry is the fallback for a relation that is not listed.
+            var target = (StiTreeViewItem)this.tvRelations.Items[0];
+            foreach (StiTreeViewItem item in this.tvRelations.Items)
+            {
+                if ((item.Tag as StiDataRelation) == relation)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            target.IsSelected = true;
+        }
+
+        private void UpdateSelectedRelation()
+        {
+            // Relation items carry their relation in Tag; the "not assigned" entry has no Tag.
+            var item = this.tvRelations.SelectedItem as StiTreeViewItem;
+            var relation = item != null ? item.Tag as StiDataRelation : null;
+            if (selectedRelation == relation) return;
+
+            selectedRelation = relation;
+            if (this.SelectedRelationChanged != null)
+                this.SelectedRelationChanged(this, EventArgs.Empty);
+        }
+
+        private void tvRelations_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (!this.isBuilding) this.UpdateSelectedRelation();
+        }
+
         /// <summary>
         /// Lists only the parent relations whose parent is the current master. With no match the
         /// list holds just the "not assigned" entry, as it does for a null DataSource.
@@ -75,6 +136,8 @@
                     relations2.Add(relation);
             }
                 
+            // Clearing can move the selection too; report only the final state, at the end.
+            this.isBuilding = true;
             this.tvRelations.Items.Clear();
             var noValue = new StiTreeViewItem()
             { 
@@ -82,7 +145,7 @@
                     StiControlsWpfImages.Dictionary.Close())
             };
             // The placeholder stays at index 0 and is selected, so "no relation" is the default
-            // until the user picks another item.
+            // until the user picks another item or SelectedRelation is set.
             this.tvRelations.Items.Add(noValue);
             ((StiTreeViewItem)this.tvRelations.Items[0]).IsSelected = true;
 
@@ -101,6 +164,9 @@
             {
                 ((StiTreeViewItem)this.tvRelations.Items[index]).IsExpanded = true;
             }
+
+            this.isBuilding = false;
+            this.UpdateSelectedRelation();
         }
         #endregion
 
@@ -108,6 +174,9 @@
         public StiColumnsRelation()
         {
             this.InitializeComponent();
+
+            // Attached in the designer as well, so SelectedRelation always follows the tree.
+            this.tvRelations.SelectedItemChanged += this.tvRelations_SelectedItemChanged;
 
             // In the designer the method returns here, so no right-button selection support is
             // attached.
